Registering scanners works one configuration file at a time: every SetZENDENIX call opens the registry and saves it again. Setting up a site with several scanners therefore means a series of calls, and if a later file is bad, the earlier scanners are already saved and the site is left half configured.

Add a public SetZENDENIXBatch that takes pairs of scanner ID and configuration file path, and saves either all of the scanners or none. It should reject a batch in which two files carry the same scanner ID. SetZENDENIX must keep its signature, results and log messages.

SetZENDENIX handles exactly one file. It parses the path into an entry, complains if that comes back null, logs an ID mismatch without stopping, opens a DeviceRegistryManager, adds the entry, copies the file into the registry folder and saves. Each of those steps is tied to the two string parameters, so a caller with several scanners has no choice but to repeat the whole sequence, including the opening and the saving.

The cost of repetition matters less than the result of a failure. Take scanner A with a.cfg, which loads and copies, and scanner B with b.cfg, for which CreateScannerEntry returns null. Today the first call saves A and returns true, and the second logs "Failed to load configuration file: b.cfg" and returns false. The registry now holds one scanner of the two, and the caller has to work out what to do about it. As a batch, both files are parsed first, the same message is logged for b.cfg, the result is false, and neither scanner is saved.

The rule I want already exists in miniature: the present method saves only after the copy has succeeded. Stretching that to several files gives all or nothing in a natural way, because the manager is saved once at the end and any earlier return leaves the saved registry as it was. The other candidate is to skip bad files and save the good ones. That fits badly here, since AddScanner runs before CopyFile: with one shared manager, an entry whose copy fails is already in it and would be saved along with the rest unless I reorder the steps or find a way to remove it again.

I split the work into two passes. The first parses every file and checks the results, and the second adds and copies. If I did everything in a single loop, a file that cannot be loaded at position five would be discovered after four others had been copied into the registry folder. With parsing up front, load failures are caught before the manager is even created, which is also where the single-file version catches them today.

The entry has to travel with its path and its requested ID from the first pass to the second. The present code only ever holds it in a var, so I keep the three together in an anonymous type built by a Select and closed with ToList. The ToList is essential: it makes the parsing happen once and completely, before any check runs, and it means the caller's sequence is enumerated only once. Generic collections and LINQ need two standard imports.

Batches bring one case that a single file cannot have, namely two files that carry the same scanner ID. Distinct requested IDs do not rule it out, because a mismatch between the requested ID and the one in the file is only logged. Suppose the pairs are A with a.cfg and B with copy.cfg, and both files contain the ID A. The second pair logs "ScannerID B mismatch ZENDENIX A" and would then go on to be added over or beside the first. I track the IDs found in the files with a HashSet and refuse the batch on a repeat, with a message naming the ID and the second path. The comparison is exact, like the String.Equals used for the mismatch check.

SetZENDENIX becomes a batch of one, so the steps live in one place and cannot drift apart. For that single pair the order is unchanged: the creation message, the load check, the mismatch check, the manager, the add, the copy, the save. The texts keep their wording, and the copy failure message still prints the ID the caller passed, not the one in the file. A null or blank ID still skips the mismatch check, since KeyValuePair accepts a null key. The duplicate check cannot fire with only one element.

All or nothing applies to the saved registry and not to the folder. If the third copy fails, the first two files have already been copied and remain there, unregistered. Cleaning them up is risky, because a file of that name may have belonged to an earlier registration, so I state this in the comment instead of deleting anything. Whether CopyFile copes with two source files of the same name from different directories still has to be checked; I leave that decision to it, as today.

An empty sequence passes every check, saves the registry unchanged and returns true, which is reasonable for a request to register nothing. The batch method goes on the class only. Adding it to ISPCZendenixProvider would oblige any other implementer to supply it, and nothing here needs that. The header comment also has to change, because it speaks of two operations and of neither method checking logX, and there are now three public methods.

Tests should pin down that two good files are both registered after one call, that a bad second file leaves the first unregistered and uncopied, that a repeated ID inside the files is refused, and that a failed copy prevents the save. For SetZENDENIX I would compare the log output and the result for a good file, an unloadable file and a mismatched ID, since those are what existing callers depend on.

@@ -1,11 +1,13 @@
 /*
- * Registers a scanner from its configuration file, and later resolves the stored configuration
- * file path for a scanner ID. Both operations go through a DeviceRegistryManager over
- * ParamsHelper.SEnvironment. Progress and errors are written to logX, a public field that neither
- * method checks, so it must be assigned before either is called.
+ * Registers one scanner or a batch of scanners from their configuration files, and later resolves
+ * the stored configuration file path for a scanner ID. All operations go through a
+ * DeviceRegistryManager over ParamsHelper.SEnvironment. Progress and errors are written to logX, a
+ * public field that no method checks, so it must be assigned before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using melvania.sc.registry;
 using norlania.valsato.ispc;
 using JetBrains.Annotations;
@@ -22,33 +24,60 @@
 		}
 
 		/// <summary>
-		/// Runs in order: parse the file into an entry, add it to the registry, copy the file into
-		/// the registry folder, and save only if the copy succeeded. An ID mismatch is logged but
-		/// does not stop registration, and any exception yields false.
+		/// Registers a single scanner as a batch of one; SetZENDENIXBatch describes the steps.
 		/// </summary>
 		public bool SetZENDENIX(string strScannerId, string strZendenixPath)
 		{
+			return SetZENDENIXBatch(new[] { new KeyValuePair<string, string>(strScannerId, strZendenixPath) });
+		}
+
+		/// <summary>
+		/// Registers all given scanners or none; each pair is a scanner ID and its configuration file
+		/// path. Runs in order: parse and check every file, add each entry to the registry and copy its
+		/// file into the registry folder, and save once, only if every copy succeeded. An ID mismatch
+		/// is logged but does not stop registration, two files with the same ID do, and any exception
+		/// yields false. Files copied before a later failure stay in the registry folder.
+		/// </summary>
+		public bool SetZENDENIXBatch([NotNull] IEnumerable<KeyValuePair<string, string>> files)
+		{
 			try
 			{
-				logX.WriteLine("Creating Scanner Entry with zendenix {0}", strZendenixPath);
-				var se = DeviceRegistryManager.CreateScannerEntry(strZendenixPath, logX);
-				if(se == null)
+				var parsed = files.Select(f =>
 				{
-					LogError(string.Format("Failed to load configuration file: {0}", strZendenixPath));
-					return false;
+					logX.WriteLine("Creating Scanner Entry with zendenix {0}", f.Value);
+					return new { Id = f.Key, ConfigPath = f.Value, Entry = DeviceRegistryManager.CreateScannerEntry(f.Value, logX) };
+				}).ToList();
+
+				var ids = new HashSet<string>();
+				foreach(var p in parsed)
+				{
+					if(p.Entry == null)
+					{
+						LogError(string.Format("Failed to load configuration file: {0}", p.ConfigPath));
+						return false;
+					}
+
+					if(!string.IsNullOrWhiteSpace(p.Id) && !String.Equals(p.Entry.id, p.Id))
+						LogError( string.Format("ScannerID {0} mismatch ZENDENIX {1}", p.Id, p.Entry.id));
+
+					if(!ids.Add(p.Entry.id))
+					{
+						LogError(string.Format("ScannerID {0} is repeated by configuration file: {1}", p.Entry.id, p.ConfigPath));
+						return false;
+					}
 				}
-
-				if(!string.IsNullOrWhiteSpace(strScannerId) && !String.Equals(se.id, strScannerId))
-					LogError( string.Format("ScannerID {0} mismatch ZENDENIX {1}", strScannerId, se.id));
 
 				var reg = new DeviceRegistryManager(logX, ParamsHelper.SEnvironment);
 				
-				reg.AddScanner(se, logX);
+				foreach(var p in parsed)
+				{
+					reg.AddScanner(p.Entry, logX);
 
-				if(!DeviceConfig.CopyFile(ParamsHelper.SEnvironment.RegistryFolderPath, strZendenixPath, logX, false))
-				{
-					LogError(string.Format("Cannot get configuration file(s) for scanner: {0},\nRegistration failed", strScannerId));
-					return false;
+					if(!DeviceConfig.CopyFile(ParamsHelper.SEnvironment.RegistryFolderPath, p.ConfigPath, logX, false))
+					{
+						LogError(string.Format("Cannot get configuration file(s) for scanner: {0},\nRegistration failed", p.Id));
+						return false;
+					}
 				}
 
 				reg.Save();
